After a physics step, a caller can learn only that a body touched something, through a contact count of 0 or 1. The step already works out how fast the point closed on the surface, but that is thrown away, so a grenade settling on the floor looks the same as one slamming into a wall. Let callers read what the latest step resolved: how hard, which point, where, the surface direction, the impulse, the sliding speed lost, and whether an object was struck. Also offer the hardest contact since they last asked. Motion and contact counting must stay as they are.

AddContactForces already classifies what it resolves. It returns 0 when nothing was resolved, 1 when relation is above -1, and 2 otherwise. Update calls it as a bare statement, so the number disappears as soon as it is produced. The only trace left for outside code is ContactCount, plus the IsContact flag, Distance and Normal on the point itself, and none of those say how hard the meeting was.

That matters because callers treat contact as an event. The missile checks whether ContactCount is nonzero, and the grenade asks IsIdle. Anything that wants a loud bounce, a quiet scrape or damage that grows with the blow would have to compare velocities before and after Update. That comparison is unreliable, because gravity and damping act in the same call, and a resolved contact can also have its velocity scaled by 0.25 when the world's callback asks for it.

The step itself has every figure to hand at the moment of resolution. relation is the normal component of the point velocity, CollisionResponse computes a scalar impulse, and FrictionResponse settles on an amount of movement to remove. Both methods return void today, so I let each return the one number it already computes. No arithmetic is added inside them and no sum is reordered, which is important here because the order of terms affects rounding.

I collect the figures in a small readonly record struct, Igi2StepContact, and have AddContactForces return that in place of the int. The old 1 and 2 become Touch and Impact in an enum with the same values. The comparison is still relation > -1.0f, so a relation of exactly -1 is an Impact, as it was a 2 before.

The other obvious route is to make the int public and stop there. That would separate a touch from an impact, but it would still not let anyone scale a sound or find the point that hit. Storing the figures on the contact point objects is also possible, but those are pooled and long-lived, so a caller would have to scan them and guess which values belong to the latest step. One value per step avoids both problems.

Take bounce 0.5, relation -10, an InverseMass of 0.5 and no rotational term. The existing comment works this through to an impulse of 15/0.5 = 30. Today AddContactForces returns 2, Update drops it, and the caller sees ContactCount 1. With the new code the caller also reads Kind Impact, ApproachSpeed 10 and Impulse 30.

Now keep everything the same but set relation to -0.5. Today the method returns 1, it is dropped again, and ContactCount is again 1, so the two cases look identical from outside. With the new code this one reads as Touch with ApproachSpeed 0.5 and Impulse 1.5. A caller can tell a settling body from a slammed one without keeping any history of its own.

The sign needs care. On relation alone, a line is skipped only when the value is above 1, so a point drifting away at 0.5 can still be resolved. Its ApproachSpeed is then -0.5 and its impulse is negative too. I report the signed values and document them, because clamping to zero would hide that the response really did push that way. For the same reason PointIndex is nullable: index 0 is a real point, so an empty record must not look like a hit on it.

Staleness is the main trap. When no point is active, AddContactForces returns early and ContactCount keeps its previous value, and when detection is switched off the method is not called at all. The record must not copy that habit, since it claims to describe the latest step. Update therefore assigns it every time, using the empty value when detection is off, and the early return yields the empty value as well. The car calls NoteContact, and since that sets only the count, a body can have a count of 1 and an empty record; the property's documentation says so.

The world's Hit callback runs during the trace and receives this body. Because StepContact is assigned only after AddContactForces returns, a callback that reads it gets the previous step's record and never a half-filled one. When the callback returns true for a struck object, that contact is skipped, so it does not appear in the record either. The record covers what was resolved, and the callback remains the way to hear about the rest.

A single-step record is easy to miss when a caller runs several steps between looks, and a bounce often lasts just one of them. So the body also keeps the hardest contact so far, and TakeHardestContact returns it and clears it. IsIdle already treats the moving-point flag as read once and then cleared, so the pattern is familiar here. Hardness is ordered by ApproachSpeed, with any resolved contact beating an empty one, so even a touch with a negative approach is kept if nothing else happened.

I considered ranking by Impulse, but it depends on the body's mass and on the lever arm, and it includes the bounce factor. ApproachSpeed describes the meeting itself and is the same quantity that already separates a touch from an impact. Callers who want damage can still read Impulse from the record they take. On a tie the earlier contact stays.

SlideRemoved comes from FrictionResponse, and its early return now gives 0 because no friction was applied on that path. On the normal path it is the movement taken along the surface. It is read before any quartering of the velocity, so it describes friction alone. Position is where the point's traced line starts, which is the point's place before the body moves and not the exact spot on the surface; I document it that way so nobody expects more of it.

Tests should pin the two worked examples, the boundary at a relation of exactly -1, and a slowly separating point with its negative speed. They should also show that switching detection off empties the record on the next Update, that a true callback result leaves the struck contact out, and that TakeHardestContact returns the harder of two contacts once and then an empty record. A last check should compare position, velocity and ContactCount over a run of steps against values taken beforehand, since none of them should move by even a bit.

@@ -3,8 +3,9 @@
  * Igi2RigidBody first. Then each contact point on the body is traced along its travel for one step
  * through the world query, and the first accepted hit gets an impulse and friction. After that the
  * body moves by its velocity if it is fast enough, can be held level, and is lifted out of any
- * ground that covers its contact points. The constructor sizes the box inertia from the type or
- * from the model's magic vertices, then places each contact point. Arithmetic runs through
+ * ground that covers its contact points. The contact a step resolved is kept as one record, next
+ * to the hardest one since a caller last took it. The constructor sizes the box inertia from the
+ * type or from the model's magic vertices, then places each contact point. Arithmetic runs through
  * X87Single, so the order of terms in each sum is kept as written and affects rounding.
  */
 using FentaTec.Core.Numerics;
@@ -12,6 +13,77 @@
 using FentaTec.Game.Physics;
 
 namespace FentaTec.Game.Igi2.Physics;
+
+/// <summary>How firmly a resolved contact point met its surface in one step.</summary>
+public enum Igi2ContactKind
+{
+    /// <summary>
+    /// The step resolved no contact.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Near-resting contact: the point closed on the surface by less than 1 per step, or drifted
+    /// away from it by at most 1.
+    /// </summary>
+    Touch = 1,
+    /// <summary>
+    /// The point closed on the surface by 1 or more per step.
+    /// </summary>
+    Impact = 2,
+}
+
+/// <summary>
+/// The contact one step resolved. The default value means that nothing was resolved. Speeds are
+/// displacements per step, like the body's velocity.
+/// </summary>
+public readonly record struct Igi2StepContact
+{
+    public Igi2ContactKind Kind { get; init; }
+    /// <summary>
+    /// Index into ContactPoints of the resolved point, or null when nothing was resolved.
+    /// </summary>
+    public int? PointIndex { get; init; }
+    /// <summary>
+    /// World position of the contact point before the body moved, not the exact spot on the
+    /// surface.
+    /// </summary>
+    public Vector3d Position { get; init; }
+    /// <summary>
+    /// Unit normal of the surface that was met.
+    /// </summary>
+    public Vector3f Normal { get; init; }
+    /// <summary>
+    /// Speed of the point into the surface, before the response. It is negative, down to -1, for
+    /// a touch that was already drifting away.
+    /// </summary>
+    public float ApproachSpeed { get; init; }
+    /// <summary>
+    /// Scalar impulse applied along Normal; it has the sign of ApproachSpeed.
+    /// </summary>
+    public float Impulse { get; init; }
+    /// <summary>
+    /// Speed along the surface that friction took from the body.
+    /// </summary>
+    public float SlideRemoved { get; init; }
+    /// <summary>
+    /// True when the surface belongs to an object rather than to the bare world.
+    /// </summary>
+    public bool StruckObject { get; init; }
+
+    /// <summary>
+    /// Orders contacts by ApproachSpeed. Any resolved contact is harder than none, and equal
+    /// speeds are not harder.
+    /// </summary>
+    public bool IsHarderThan(Igi2StepContact other)
+    {
+        if (Kind == Igi2ContactKind.None)
+        {
+            return false;
+        }
+
+        return other.Kind == Igi2ContactKind.None || ApproachSpeed > other.ApproachSpeed;
+    }
+}
 
 /// <summary>A dynamic body: rigid motion plus contact resolution.</summary>
 public sealed class Igi2PhysicsObject
@@ -140,6 +212,27 @@
     public Vector3d LastPosition { get; private set; }
     public float[] LastOrientation { get; private set; }
     public Vector3f DeltaPosition { get; private set; }
+    /// <summary>
+    /// What the latest Update resolved, empty when it resolved nothing or detection was off. The
+    /// world's Hit callback still sees the step before. NoteContact changes only ContactCount, so
+    /// the count can be 1 while this is empty.
+    /// </summary>
+    public Igi2StepContact StepContact { get; private set; }
+    /// <summary>
+    /// Hardest StepContact since TakeHardestContact was last called.
+    /// </summary>
+    private Igi2StepContact _hardestContact;
+
+    /// <summary>
+    /// Returns the hardest contact resolved since the previous call and forgets it, so a caller
+    /// that looks only every few steps does not miss a short bounce. Empty when there was none.
+    /// </summary>
+    public Igi2StepContact TakeHardestContact()
+    {
+        var hardest = _hardestContact;
+        _hardestContact = default;
+        return hardest;
+    }
 
     public void Update(float gravity, float airResistance, float spinResistance, Igi2PhysicsWorld world)
     {
@@ -153,9 +246,13 @@
         // Order matters: gravity and damping change Velocity first, contact tracing then uses that
         // velocity from the pre-move Position, and only afterwards is the body moved.
         AddNonContactForces(gravity, airResistance, spinResistance);
-        if (IsCollisionDetectionEnabled)
-        {
-            AddContactForces(gravity, spinResistance, world);
+        // Assigned on every step, so a contact from an earlier step never lingers here.
+        StepContact = IsCollisionDetectionEnabled
+            ? AddContactForces(gravity, spinResistance, world)
+            : default;
+        if (StepContact.IsHarderThan(_hardestContact))
+        {
+            _hardestContact = StepContact;
         }
 
         // With IsForceZ the vertical velocity is dropped before integration, so the body only
@@ -285,10 +382,10 @@
     }
 
     /// <summary>
-    /// Returns 0 when nothing was resolved, otherwise 1 or 2 depending on how fast the resolved
-    /// point approached.
-    /// </summary>
-    private int AddContactForces(float gravity, float spinFriction, Igi2PhysicsWorld world)
+    /// Returns an empty record when nothing was resolved, otherwise a description of the one
+    /// contact that was, with its kind depending on how fast the point approached.
+    /// </summary>
+    private Igi2StepContact AddContactForces(float gravity, float spinFriction, Igi2PhysicsWorld world)
     {
         var orientation = Orientation;
         var position = Position;
@@ -327,10 +424,10 @@
             queued++;
         }
 
-        // With no active points, ContactCount keeps its previous value.
+        // With no active points, ContactCount keeps its previous value, but the record is empty.
         if (queued == 0)
         {
-            return 0;
+            return default;
         }
 
         ContactCount = 0;
@@ -381,15 +478,15 @@
                 continue;
             }
 
-            // 1 for a near-resting touch (relation between -1 and 1), 2 for an approach faster
-            // than 1.
-            var result = relation > -1.0f ? 1 : 2;
+            // A touch is near-resting (relation above -1, up to 1); an approach of 1 or more is an
+            // impact.
+            var kind = relation > -1.0f ? Igi2ContactKind.Touch : Igi2ContactKind.Impact;
             ContactCount++;
             point.IsContact = true;
             // Only the first accepted line is resolved (impulse, then friction, then return), so
             // ContactCount is at most 1 after a call.
-            CollisionResponse(normal, _arms[query], relation, point.Bounce);
-            FrictionResponse(normal, gravity, point.FrictionY, spinFriction);
+            var impulse = CollisionResponse(normal, _arms[query], relation, point.Bounce);
+            var slideRemoved = FrictionResponse(normal, gravity, point.FrictionY, spinFriction);
             if (moveAfterHit)
             {
                 // Quarters the velocity when an earlier callback returned true.
@@ -397,18 +494,30 @@
                 Body.UpdateSpeedApproximation();
             }
 
-            return result;
-        }
-
-        return 0;
-    }
+            // Relation is positive away from the surface, so the approach speed is its negative.
+            return new Igi2StepContact
+            {
+                Kind = kind,
+                PointIndex = _lineOwners[query],
+                Position = _contactLines.Starts[query],
+                Normal = normal,
+                ApproachSpeed = -relation,
+                Impulse = impulse,
+                SlideRemoved = slideRemoved,
+                StruckObject = hit.HitObject is not null,
+            };
+        }
+
+        return default;
+    }
+
     /// <summary>
     /// Computes the scalar impulse j = -(1+bounce)*relation / (InverseMass + n.((I^-1(r x n)) x
     /// r)), applying the diagonal inverse inertia in the body frame: r x n is rotated into that
     /// frame, scaled per axis and rotated back. Example: bounce 0.5, relation -10, InverseMass 0.5
-    /// and no rotational term give j = 15/0.5 = 30.
-    /// </summary>
-    private void CollisionResponse(Vector3f n, Vector3f r, float relation, float bounce)
+    /// and no rotational term give j = 15/0.5 = 30. Returns j after applying it to the body.
+    /// </summary>
+    private float CollisionResponse(Vector3f n, Vector3f r, float relation, float bounce)
     {
         var orientation = Orientation;
         var inverseWorld = Body.InverseInertia;
@@ -493,9 +602,16 @@
                 ((X87Single)resolvedZ + (X87Single)velocity.Z).F);
             Body.UpdateSpeedApproximation();
         }
-    }
-
-    private void FrictionResponse(Vector3f n, float gravity, float friction, float spinFriction)
+
+        return impulse;
+    }
+
+    /// <summary>
+    /// Slows sliding along the surface and damps the spin. Returns the speed taken out of the
+    /// slide: all of it when friction is strong enough to stop the body, otherwise the friction
+    /// strength, and 0 when there is no pressure on the surface.
+    /// </summary>
+    private float FrictionResponse(Vector3f n, float gravity, float friction, float spinFriction)
     {
         // Friction strength is the normal share of gravity, |gravity*n.Z|*friction. A vertical
         // wall (n.Z = 0) or zero gravity returns early, which also skips the spin damping.
@@ -507,7 +623,7 @@
 
         if (pressure.Value == 0)
         {
-            return;
+            return 0f;
         }
 
         pressure *= (X87Single)friction;
@@ -555,6 +671,7 @@
         // The spinResistance passed from Update is applied here a second time when a contact is
         // resolved.
         Body.AngularMomentum = Igi2RigidBody.Scale(Body.AngularMomentum, (X87Single)spinFriction);
+        return movement.F;
     }
 
     /// <summary>
